When a custom time range is missing behind the chart, nothing tells a developer why. Debug builds should report any range whose computed width is negative, with its start and end, and how many of the gathered ranges are shown for the current view. What is painted must not change.

Each range that reaches the width calculation has its length converted to base scale units and multiplied by BaseTimeUnitWidth. Nothing there looks at the sign of the result. A range whose end lies before its start therefore gets a negative width, which a WPF or Silverlight element does not accept as its Width, so the range probably just never appears. Further down, the finished units go to ItemsSource without a word about how many ranges were considered, so a wrong range and one outside the view look the same from outside.

I report the negative width right after it is computed, because the range and the bad number are both at hand there. Throwing or dropping the range would be stricter, but either one alters behaviour for callers who get away with such data today, and the need here is only to see it. A second message just before the assignment gives the number of units, the number of gathered ranges and the view bounds. I leave out a line per skipped range, since ranges outside the view are ordinary and would drown the useful message.

Take an hour-based scale with a unit width of 20, assuming hours convert to hours unchanged. A range from 13:30 to 10:00 on the same day gives -3.5 hours and a width of -70, today in silence. With the message it still gets -70, but both times and that width are written out. A range from 10:00 to 13:30 gives 70 and triggers no warning. A zero-length range gives 0 and stays quiet too, as the test is strictly below zero.

Debug.WriteLine is compiled away without the DEBUG symbol, so release builds stay silent and do not format the text. I format with string.Format and the sortable date pattern, which keeps the output independent of culture for the dates. A test with a debug listener should pin down that the reversed range yields one warning, the forward one none, and that ItemsSource receives the same units as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -143,6 +144,15 @@
                     double width = TimeComputingUtils.ConvertToUnitsOfBaseType(this.BaseTimeScaleType,
                         timeType, totalHours) * this.BaseTimeUnitWidth;
 
+                    // A negative width means the range ends before it starts. An element does not
+                    // accept such a width, so the range is named here to make it traceable.
+                    if (width < 0)
+                    {
+                        Debug.WriteLine(string.Format(
+                            "Custom range background: range {0:s} to {1:s} ends before it starts and gets width {2}.",
+                            info.StartTime, info.EndTime, width));
+                    }
+
                     // Left uses the same conversion on the distance from the view start, so it is
                     // negative for a range that begins before the view; a view starting at 08:00
                     // and a range at 10:00 give 2 hours.
@@ -155,6 +165,11 @@
                     units.Add(new CustomRangeTimeUnit(width, left, info));
                 }
             }
+
+            // Tells a view without matching ranges apart from one whose ranges were never supplied.
+            Debug.WriteLine(string.Format(
+                "Custom range background: {0} of {1} range(s) shown for view {2:s} to {3:s}.",
+                units.Count, infos.Count, this.ViewStartTime, this.ViewEndTime));
 
             this.ItemsSource = units;
 
